When an expression cannot be converted to postfix order, the caller only gets a plain System.Exception with a text from the string table. Nothing says which token is at fault, and the cause can only be told apart by comparing message texts. For a long formula that makes a typing mistake hard to find or highlight.

Conversion failures should also tell the caller, in a form code can read, what sort of fault it is and where in the supplied token list it lies. Message texts stay as they are, and existing handlers for System.Exception must keep working.

ConvertToPostfix rejects malformed input in six places, and each of them throws a bare System.Exception whose only content is a text from App.Strings.StringTable. Three of these cover closing markers without an open partner, one covers a token that cannot be applied to a pending function, one covers a token that nothing recognises, and the last covers items that are still pending when the input is exhausted.

The method knows more than it says. At five of the six throws it is holding the offending token, and the loop has just reached that token's place in the list. That place is lost because the foreach keeps no count. Only the message for the pending function mentions the token at all, and even there it is the token's text, which does not help when the same text occurs several times in one formula.

The cause of a failure is equally hard to get at. A caller that wants to react differently to a stray bracket and to an unknown token has to compare the message with string-table entries. That ties its logic to display text, which is the wrong thing to depend on. So I want two facts on the exception: a kind and an index.

I put both on a new type, ExpressionConversionException, which derives from System.Exception. Any handler that catches System.Exception still catches it, and Message is passed to the base constructor as before. What does change is the exact runtime type, so code that compares GetType() with System.Exception, or a test that insists on that exact type, would notice. I do not know of such code, but it is worth checking.

Another way would be to work the position into the message. I decide against it: the texts come from a string table and are probably shown to users, so changing them alters visible wording, and a caller would have to parse the number back out. Storing the last error position on the converter is worse still, because it gives the converter state that can go stale between two calls.

The exception and its enum sit at namespace level and not inside ExpressionConverter. Nested in the generic class, each pair of type arguments would get its own exception type, and a handler would have to name both arguments to catch it. A handler for a formula error should not need to care which token and output types are in use, so two plain internal types are simpler.

The index is the position in the list that the caller passes in, starting at zero and counting every token, including those IsSkippable accepts. If I counted only significant tokens, the caller would have to repeat the skipping rule before it could find the token again. With the raw index, tokens[TokenIndex] is the answer. I therefore advance the counter at the very top of the loop body, before the IsSkippable check.

I keep the foreach and add a counter that starts at minus one, and do not switch to an indexed loop. The traversal of the list stays exactly what it is, including the enumerator's own reaction if something modifies the list during conversion. That is a small point, but there is no reason to change it for the sake of a position.

The final check is the interesting case, since it runs after the loop and has no current token. The last index would be a poor answer, as the last token may have nothing to do with the problem. What helps is the first item that was queued and never released. I record that with one extra variable: whenever the pending stack is empty at the start of a token, firstPendingIndex takes the current index. As soon as something is queued the value holds still, and once the stack has been flushed it starts to follow the loop again.

This needs no change where items are queued. A parallel stack of positions would also do it, but it would have to be pushed and cleared everywhere the pending stack is, and one missed place would give wrong positions without any sign of it. Since a closing marker flushes the whole pending stack, the position of the oldest item is all the final check needs.

Take a list in which index 0 is an ordinary operand, index 1 is a skippable blank and index 2 is a closing parenthesis. Today the third token gives a System.Exception with the text from TextAt7400 and nothing else. With the new lines the text is the same, Kind is UnopenedGroup and TokenIndex is 2. The blank is counted, so index 2 really is the parenthesis in the caller's list.

Now take an opening parenthesis, the number 1, a closing parenthesis and the number 5, with a subclass that treats 1 and 5 as number tokens. The variable takes 0, then 1, holds at 1 while the first number is pending, and takes 3 once the closing marker has flushed the stack. The 5 stays pending, so the final check throws. Today that yields only the text from TextAt4846. Afterwards the kind is UnclosedPending and TokenIndex is 3, not the 1 that has already been dealt with.

Exceptions that come from the abstract hooks are left alone. If a subclass throws from CreateOperator or CreateNumber, its exception passes through with its own type and without an index. Wrapping those would change what callers receive for faults that may have nothing to do with malformed input, so I limit the new type to the throws the method itself makes. The file comment that promises a System.Exception is updated, and the method gets a note on what it throws.

A test needs a small subclass with simple token rules. It should pin the kind and index for each of the three closing markers, for an unrecognised token and for a token a pending function refuses, with a skippable token placed ahead of the fault so that the counting rule is covered. It should check both a first and a later pending item for the final case, and confirm that a catch of System.Exception still receives the same message text.

@@ -3,10 +3,73 @@
  * classification, precedence and output construction are left to abstract hooks that a subclass
  * supplies. Operator symbols sit on a char stack, while functions, numbers and array values wait
  * on a pending stack. The pending stack is flushed to the output whenever a group marked '(', '{'
- * or '[' closes. Malformed input throws System.Exception with a string-table message.
+ * or '[' closes. Malformed input throws ExpressionConversionException, a System.Exception that
+ * carries a string-table message, the kind of fault and the index of the token it concerns.
  */
 namespace App.Devices
 {
+	/// <summary>
+	/// Names the ways in which a token list can fail to convert to postfix order.
+	/// </summary>
+	internal enum ExpressionErrorKind
+	{
+		/// <summary>
+		/// A closing marker was read while no matching opening marker was open.
+		/// </summary>
+		UnopenedGroup = 0,
+		/// <summary>
+		/// A token followed a pending function that it cannot be applied to.
+		/// </summary>
+		TokenNotApplicable = 1,
+		/// <summary>
+		/// A token is neither an operator, a marker, a value nor skippable.
+		/// </summary>
+		UnrecognizedToken = 2,
+		/// <summary>
+		/// The input ended while functions, numbers or array values still waited for a closing
+		/// marker.
+		/// </summary>
+		UnclosedPending = 3,
+	}
+
+	/// <summary>
+	/// Reports malformed input together with the kind of fault and its place in the token list.
+	/// </summary>
+	internal class ExpressionConversionException : System.Exception
+	{
+		private readonly ExpressionErrorKind kind;
+		private readonly int tokenIndex;
+		public ExpressionConversionException(string message, ExpressionErrorKind kind, int tokenIndex) : base(message)
+		{
+			this.kind = kind;
+			this.tokenIndex = tokenIndex;
+		}
+
+		/// <summary>
+		/// Tells the faults apart without comparing message texts.
+		/// </summary>
+		public ExpressionErrorKind Kind
+		{
+			get
+			{
+				return kind;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index into the token list given to the converter. Skippable tokens are
+		/// counted, so the value can be used on that list directly. For UnclosedPending it is the
+		/// oldest item that was still waiting.
+		/// </summary>
+		public int TokenIndex
+		{
+			get
+			{
+				return tokenIndex;
+			}
+		}
+	}
+
 	internal abstract class ExpressionConverter<TInput, TOutput>
 	{
 		/// <summary>
@@ -28,6 +91,14 @@
 				Associativity = associativity;
 			}
 		}
+		/// <summary>
+		/// Converts an infix token list to postfix order; popping the result yields the items in
+		/// that order.
+		/// </summary>
+		/// <exception cref="ExpressionConversionException">
+		/// The input is malformed. The exception tells the kind of fault and the token index.
+		/// Exceptions thrown by the abstract hooks pass through unchanged.
+		/// </exception>
 		public System.Collections.Generic.Stack<TOutput> ConvertToPostfix(System.Collections.Generic.List<TInput> tokens)
 		{
 			System.Collections.Generic.Stack<TOutput> output = new System.Collections.Generic.Stack<TOutput>();
@@ -37,8 +108,21 @@
 			// Function, number and array-value outputs wait here until the next closing marker
 			// moves them to the output.
 			System.Collections.Generic.Stack<TOutput> pending = new System.Collections.Generic.Stack<TOutput>();
+			// Position of the current token in the list, skippable tokens included.
+			int index = -1;
+			// Position of the token that queued the oldest item on the pending stack. It is only
+			// meaningful while that stack is not empty.
+			int firstPendingIndex = -1;
 			foreach(TInput token in tokens)
 			{
+				index++;
+				// While nothing is pending this follows the loop, so it stops at the token that
+				// queues the first item and moves on again after a flush.
+				if(pending.Count == 0)
+				{
+					firstPendingIndex = index;
+				}
+
 				if(!IsSkippable(token))
 				{
 					System.Nullable<char> symbol = GetOperatorSymbol(token);
@@ -93,7 +177,7 @@
 
 						if(!found)
 						{
-							throw new System.Exception((string) App.Strings.StringTable.TextAt7400());
+							throw new ExpressionConversionException((string) App.Strings.StringTable.TextAt7400(), ExpressionErrorKind.UnopenedGroup, index);
 						}
 
 						// After the marker is discarded, the whole pending stack is flushed, not
@@ -124,7 +208,7 @@
 
 						if(!foundBrace)
 						{
-							throw new System.Exception((string) App.Strings.StringTable.TextAt103378());
+							throw new ExpressionConversionException((string) App.Strings.StringTable.TextAt103378(), ExpressionErrorKind.UnopenedGroup, index);
 						}
 
 						operators.Pop();
@@ -156,7 +240,7 @@
 
 						if(!foundBracket)
 						{
-							throw new System.Exception((string) App.Strings.StringTable.TextAt6644());
+							throw new ExpressionConversionException((string) App.Strings.StringTable.TextAt6644(), ExpressionErrorKind.UnopenedGroup, index);
 						}
 
 						operators.Pop();
@@ -174,7 +258,7 @@
 						}
 						else
 						{
-							throw new System.Exception(string.Format((string) App.Strings.StringTable.TextAt43996(), (object) token, (object) function));
+							throw new ExpressionConversionException(string.Format((string) App.Strings.StringTable.TextAt43996(), (object) token, (object) function), ExpressionErrorKind.TokenNotApplicable, index);
 						}
 					}
 					else if(IsOperand(token))
@@ -183,7 +267,7 @@
 					}
 					else if(!IsSkippable(token))
 					{
-						throw new System.Exception((string) App.Strings.StringTable.TextAt39642());
+						throw new ExpressionConversionException((string) App.Strings.StringTable.TextAt39642(), ExpressionErrorKind.UnrecognizedToken, index);
 					}
 				}
 			}
@@ -194,10 +278,11 @@
 			}
 
 			// Anything still pending was never closed by a group. This includes a number or
-			// function outside any brackets, and the conversion throws.
+			// function outside any brackets, and the conversion throws. The loop has ended, so the
+			// error points at the oldest waiting item and not at the last token read.
 			if(pending.Count > 0)
 			{
-				throw new System.Exception((string) App.Strings.StringTable.TextAt4846());
+				throw new ExpressionConversionException((string) App.Strings.StringTable.TextAt4846(), ExpressionErrorKind.UnclosedPending, firstPendingIndex);
 			}
 
 			// Output pops newest first, so pushing its items in that order reverses them. For
